Reading the RAS port counters always returns every port the machine reports. A remote-access server can have a long list of ports, and a caller interested in only a few has to take the whole array and sort through it afterwards. Let callers say which ports they want when they ask for the data, by supplying their own condition on a port. This should work with just a machine name and also with a user name and password. Calls that state no condition must keep returning every port, in the same order as today.

GetData is all or nothing at the moment. The loop over raw adds a new wrapper to retVal for each element without asking any question, and retVal.ToArray() hands the lot back. The arguments a caller can give are the machine, the user name and the password, so the caller can say where to read from but not which ports matter. On a remote-access server, where the number of ports is probably large and many of them idle, that leaves each caller writing a second pass over the returned array.

The right place for the choice is the loop itself, because that is where each record becomes a wrapper and is put in the list. I want the condition to be a Predicate over the abstract port type. That is the type the returned array already has, so a condition is written against the same object the caller would otherwise inspect afterwards. Predicate lives in the System namespace and needs nothing new from the project.

The alternative is a port name parameter, or something similar that could be passed down to the platform call. I decide against it. A name is only one possible criterion, and someone watching for ports with activity would need yet another parameter. Pushing a condition into the query would also mean changing what the platform class accepts, which is a wider piece of work. The price of my choice is that every record is still read and wrapped before it is tested, so this saves the caller work but does not make the underlying read any cheaper. The parameter documentation should not suggest otherwise, so it speaks of which ports are returned and how Match is called, and says nothing of a cheaper read.

The shape of the overloads needs some care. A version taking only a predicate looks attractive for the local case, but it would sit beside the one that takes only a string, and the parameterless GetData calls GetData(null). With both in place that null fits either parameter and the compiler rejects the call as ambiguous. So the predicate always comes after a machine argument: one overload with Machine and Match, and one with Machine, Username, Password and Match. Selecting with no machine named is then written by passing null as the first argument, and a remark in the parameterless method points there.

The three-argument GetData now forwards to the four-argument one with a null Match, and the body that does the work belongs to the latter. A null Match means that every port is kept, so there is one loop and not two copies that could drift apart. The existing methods carry the new modifier because they hide members of the base class. The two additions do not carry it, since the base class probably has no overloads with these parameters, and the modifier would then only earn a compiler warning. That is worth checking when it builds.

Take a machine that reports three ports, A, B and C. Today GetData(machine) returns an array of length 3 in that order, and a caller who wants only B has to search it. With the change, GetData(machine, match), where match is true only for B, returns an array of length 1 holding the wrapper for B. GetData(machine) still returns A, B and C, because Match arrives as null and the test short-circuits before any delegate is called.

If the condition accepts nothing, the list stays empty and the result is an empty array. That matches what the comment in the body already promises for a null result from the platform call, so callers never have to tell null from empty. The predicate runs once per raw element, in raw order, and accepted ports keep their relative order. The loop does not catch an exception thrown by the predicate. It reaches the caller, which seems right, as the code that failed is the caller's own.

Two comments have to move with the behaviour. The one that promises one new wrapper per element is no longer true once a condition can reject some, so it now speaks of the elements that Match accepts. The file header describes what GetData does and should mention that the ports can be narrowed down.

A test should pin down that a null Match gives the same number of ports in the same order as the three-argument call, that an always-false condition gives an empty array and not null, and that a condition accepting some ports returns exactly those in raw order. It should also compile a plain GetData(null), to guard against the ambiguity described above. The platform call is static, so such tests probably need a machine with the RAS counters present, and should compare calls with each other and not expect fixed port counts.

@@ -2,7 +2,8 @@
  * Gives the remote-access port wrapper a concrete Win32 form and a way to fetch records. The
  * public constructors either create a fresh Win32 backing object or reuse an existing one. GetData
  * asks the platform Win32 class for raw records and wraps each one in a new instance of this
- * class, returned through the abstract type.
+ * class, returned through the abstract type. A caller that wants only some of the ports can pass a
+ * predicate, which is shown each wrapper and decides whether it is returned.
  */
 using System;
 using System.Management;
@@ -44,7 +45,8 @@
 
 		public static new SolteVo.Management.Abstract.PerfRawData_RemoteAccess_RASPort[] GetData()
 		{
-			// Passes a null machine down the chain.
+			// Passes a null machine down the chain. To select ports without naming a machine, pass
+			// null and a predicate to the two-argument overload.
 			return GetData(null);
 		}
 
@@ -53,12 +55,36 @@
 			return GetData(Machine, null, null);
 		}
 
+		/// <summary>
+		/// Returns only the ports of Machine that Match accepts, using no explicit credentials.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfRawData_RemoteAccess_RASPort[] GetData(
+			string Machine,
+			Predicate<SolteVo.Management.Abstract.PerfRawData_RemoteAccess_RASPort> Match)
+		{
+			return GetData(Machine, null, null, Match);
+		}
+
 		public static new SolteVo.Management.Abstract.PerfRawData_RemoteAccess_RASPort[] GetData(string Machine,
 		                                                                                            string Username,
 		                                                                                            string Password)
 		{
+			// No predicate, so every port is returned.
+			return GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		/// Returns only the ports that Match accepts. Match is called once for each port, in raw
+		/// order, and an exception it throws reaches the caller. A null Match accepts every port.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfRawData_RemoteAccess_RASPort[] GetData(
+			string Machine,
+			string Username,
+			string Password,
+			Predicate<SolteVo.Management.Abstract.PerfRawData_RemoteAccess_RASPort> Match)
+		{
 			// A null result from the platform call yields an empty array, never null. Otherwise
-			// the output keeps the raw order, with one new wrapper per element.
+			// the output keeps the raw order, with one new wrapper per element that Match accepts.
 			System.Collections.Generic.List<SolteVo.Management.Abstract.PerfRawData_RemoteAccess_RASPort> retVal =
 				new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfRawData_RemoteAccess_RASPort>();
 			SolteVo.Management.Platform.Independent.PerfRawData_RemoteAccess_RASPort[] raw =
@@ -67,7 +93,12 @@
 			{
 				foreach (SolteVo.Management.Platform.Independent.PerfRawData_RemoteAccess_RASPort tmp in raw)
 				{
-					retVal.Add(new SolteVo.Management.Win32.PerfRawData_RemoteAccess_RASPort(tmp));
+					SolteVo.Management.Abstract.PerfRawData_RemoteAccess_RASPort port =
+						new SolteVo.Management.Win32.PerfRawData_RemoteAccess_RASPort(tmp);
+					if (Match == null || Match(port))
+					{
+						retVal.Add(port);
+					}
 				}
 			}
 			return retVal.ToArray();
